When switching out of Selektieren on hover fails, the exception that comes out of the mouse-move handler says nothing about what was attempted. Failures should name the target mode, the pointer position and which hover check led to the switch.

On a mouse move with no button pressed, OnMouseMove makes one of three mode switches while Selektieren is active. It enters ElementBearbeiten when a grip lies under the pointer, ElementVerschieben when every object under the pointer is already selected, and SchaltflächeAuslösen for the first object whose button is on. Each branch calls BearbeitungsModus.AktiviereModus directly. If that call throws, for example because a mode cannot be activated from the current state, the raw exception leaves the event handler. It gives no hint which of the three checks fired or where the pointer was. Hover checks run on every mouse move, so a failure like this is hard to trace back to its trigger.

I route all three switches through one private helper. It calls AktiviereModus and wraps any failure in an InvalidOperationException. The message gives the target mode, the pointer coordinates and a short German reason naming the check that fired, and the original exception stays as the inner exception. I could put a try/catch around the whole decision block, but then the handler no longer knows which check led to the switch, and the message could not name the reason. A helper with the reason passed in keeps each branch a single line. I write System.Exception and System.InvalidOperationException fully qualified so the file needs no new using directive.

Callers will notice one thing. A failing switch now surfaces as InvalidOperationException instead of whatever AktiviereModus raised. The original stays reachable through InnerException, and its text is appended to the new message. Successful switches behave exactly as before. The early return after the SchaltflächeAuslösen switch stays, and so does the order of the checks. A test should make AktiviereModus fail and check the wrapped exception's type, its inner exception, and that the message contains the mode name and the coordinates.

Example: the pointer rests on a grip at (120, 45) with a non-empty selection, and activating ElementBearbeiten throws. Today the caller gets that bare exception. With the helper, the caller gets an InvalidOperationException whose message begins "Wechsel von Selektieren in den Modus ElementBearbeiten an Position (120, 45) fehlgeschlagen (Griff unter dem Mauszeiger)". For two already selected objects under the pointer, the reason reads "alle Objekte unter dem Mauszeiger bereits selektiert".

@@ -59,6 +59,22 @@
         {
         }
 
+        /// <summary>
+        /// Wechselt in den Zielmodus und ergänzt einen Fehler beim Wechsel um Zielmodus, Mausposition und Anlass
+        /// </summary>
+        private void WechsleModus(ModusTyp ziel, MouseEventArgs e, string anlass)
+        {
+            try
+            {
+                BearbeitungsModus.AktiviereModus(ziel);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Wechsel von Selektieren in den Modus {ziel} an Position ({e.X}, {e.Y}) fehlgeschlagen ({anlass}): {ex.Message}", ex);
+            }
+        }
+
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
             switch (e.Button)
@@ -70,7 +86,7 @@
                         // editing, not moving.
                         if (Selektierte.Count > 0 && GripManager.HebeGriffeHervorAnPosition(e.X, e.Y))
                         {
-                            BearbeitungsModus.AktiviereModus(ModusTyp.ElementBearbeiten);
+                            WechsleModus(ModusTyp.ElementBearbeiten, e, "Griff unter dem Mauszeiger");
                         }
                         else
                         {
@@ -88,7 +104,7 @@
                             }
                             if (alleSchonSelektiert)
                             {
-                                BearbeitungsModus.AktiviereModus(ModusTyp.ElementVerschieben);
+                                WechsleModus(ModusTyp.ElementVerschieben, e, "alle Objekte unter dem Mauszeiger bereits selektiert");
                             }
                             else
                             {
@@ -100,7 +116,7 @@
                                 {
                                     if (Selektion.IstSchaltflächeAn(objektId))
                                     {
-                                        BearbeitungsModus.AktiviereModus(ModusTyp.SchaltflächeAuslösen);
+                                        WechsleModus(ModusTyp.SchaltflächeAuslösen, e, "Schaltfläche eines Objekts unter dem Mauszeiger ist an");
                                         return;
                                     }
                                 }
